Asset inspections leave index history rows out of step with the inspection. When an inspection's type is changed and the indexes are recalculated, rows for indexes that the new type no longer lists are kept, so the asset's index history still shows values from the old type. When an inspection is deleted, nothing removes its index history rows at all. The recalculation should leave exactly the rows the current type lists. The module should also have a call, DeleteInspectionIndexes, that clears an inspection's rows when the inspection is deleted. The stored format and how listed indexes are added or updated stay as they are.

Today CalculateInspectionIndexes works only in one direction. It loads the inspection type's index links filtered on INSPTYPEKEY. Then, for each link, it builds a fresh index history collection filtered on COMPKEY, INSPKEY and that link's INDEXKEY, loads it, and either updates every row it finds or adds one new row carrying the three keys. Nothing in it ever looks at rows whose INDEXKEY the type does not list. So the method can create and refresh rows, but it can never get rid of one.

That matters because the inspection type is not fixed. The module that mirrors its service inspection into this table sets InspectionType on every save and then calls CalculateInspectionIndexes(this). Suppose a user changes an inspection from a type that lists indexes 10 and 30 to one that lists 10 and 20, for asset 500 and inspection 42. The present code updates the row for 10, adds a row for 20, and leaves the row for 30 in place. That row holds a value the inspection no longer has any basis for, and anything reading the asset's index history treats it as current.

Deletion has the same hole. The module deletes its asset inspection by calling LoadByID and then Delete. Nothing in this class, and nothing it exposes, removes the PARKIndexHistory rows the inspection produced. After an inspection is gone, its index values stay attached to the asset under an inspection number that no longer exists.

I want the recalculation to reconcile, not just write. Listed indexes keep exactly their current treatment: rows found are updated, duplicates included, and a missing one is added with only the three keys set. Rows for indexes the type does not list are deleted. Separately, a public DeleteInspectionIndexes on the class and on IAssetInspection removes every row of the inspection, so the module can call it alongside Delete. Adding a member to IAssetInspection is safe as long as AssetInspection is its only implementer, which is probably the case but still has to be checked. Existing calls to CalculateInspectionIndexes keep their signature.

To find unlisted rows I need every row of the inspection regardless of index, so the per-index collections no longer serve. I plan a private LoadIndexHistories that filters the history collection on COMPKEY and INSPKEY only, loads it once, and copies the members into a List of ReadOnlyComponent. Both the recalculation and the new delete use it. The collection probably treats an unset filter column as matching anything, the same way the type-index collection is filtered on INSPTYPEKEY alone. That is worth confirming against the history collection. Copying into a list also means deleting rows never changes a collection that is still being enumerated.

The obvious alternative is to keep the per-index loads and add one more unfiltered load at the end just for deletions. That would load the same rows twice and leave two code paths deciding what a row of this inspection is. One load that then matches by INDEXKEY in memory is simpler and gives the same result. Matching uses object.Equals on the boxed GetDataValue results. The type-index links and the history rows probably hold INDEXKEY as the same column type, so boxed ints compare by value. A test should pin that down with real key values.

The most dangerous edge case is a failed load. If the type-index load fails and the loop simply sees no links, the reconciliation would conclude that the type lists nothing and delete every row. So when either the type-index load or the history load has failed, the method returns the accumulated result before touching any row. Before the deletions I also check result.IsSuccess again. If adding or updating a listed index failed, the loop stops as it does today and no row is deleted. The table is then at worst in today's state, never missing rows for indexes that still apply.

Inside the loop I keep the existing rule of checking the result before each index and breaking on failure, and I keep the comment that rows already written are not undone. The deletions come after the loop, so a failure partway through also skips them, and the comment says so. One thing does change: a failed history load now stops everything before the first index. Previously it would surface at whichever per-index load failed first. Either way the returned result holds the failure.

For DeleteInspectionIndexes I take a different stance on failures once deleting has started. If the filter or load fails, it returns without deleting, because the rows in hand might not be only this inspection's. Once the rows are loaded, it tries every delete and accumulates every failure, the way UpdateInspectionSchedules runs its second update even after the first failed. A half-cleared inspection is better than stopping at the first locked row, and the caller still sees a failure.

With the example above under the new code, CalculateInspectionIndexes for asset 500 and inspection 42 with links 10 and 20 loads rows 10 and 30 once. It updates 10, adds 20, and then deletes 30, which leaves rows 10 and 20. If the type-index load had failed, the result would carry that failure and all of rows 10 and 30 would be untouched. A later DeleteInspectionIndexes for the same inspection loads rows 10 and 20, deletes both, and returns success if both deletes succeed.

The history rows are read through ReadOnlyComponent.GetDataValue, the same way the type-index links already are. They are cast to Component for Update and Delete, as the present loop does for Update. That rests on Component deriving from ReadOnlyComponent, which the existing casts in this class make very likely. Delete itself is the same public Component member the module already calls on the asset inspection.

The lambdas passed to FindAll and Exists use their own parameter names. They must not collide with the history locals in the surrounding blocks, which older compilers reject. Using List needs System.Collections.Generic, so that import comes with the change. The summary of CalculateInspectionIndexes has to say that rows of unlisted indexes are now deleted. The comment about which indexes get a row becomes which keep one.

Tests should cover four things. First, a type change drops exactly the rows of indexes that are no longer listed and keeps duplicate rows of a listed index, all updated. Second, a failed type-index load deletes nothing. Third, a failure while writing one listed index leaves unlisted rows in place. Fourth, DeleteInspectionIndexes removes only rows matching both COMPKEY and INSPKEY, leaving another inspection of the same asset alone. It should also report a failed delete while still attempting the rest.

The module should call DeleteInspectionIndexes next to its LoadByID and Delete of the asset inspection, most likely before Delete while the inspection's keys are still at hand. That change belongs in the module itself. Until it is made, deletion behaves as today, while recalculation already stops leaving stale rows behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -55,6 +56,7 @@
 		Result Delete();
 		Result LoadByID();
 		Result CalculateInspectionIndexes(IAssetServiceInspectionCommon inspection);
+		Result DeleteInspectionIndexes(IAssetServiceInspectionCommon inspection);
 	}
 
 	/// <summary>
@@ -241,37 +243,45 @@
 		#region Methods
 
 		/// <summary>
-		/// Writes, for each index that the inspection's type lists, the asset's index history row of the inspection:
-		/// a new row is added, an existing one updated; either way the index's event handler computes its value.
+		/// Brings the asset's index history rows of the inspection in line with the indexes that the inspection's type lists:
+		/// for a listed index a new row is added or the existing ones updated, and a row of an index the type no longer lists
+		/// is deleted. For added and updated rows the index's event handler computes the value.
 		/// </summary>
 		public virtual Result CalculateInspectionIndexes(IAssetServiceInspectionCommon inspection)
 		{
 			// The inspection must be a ReadOnlyComponent with an INSPTYPEKEY column, or the cast
-			// throws. Its type-index links decide which indexes get a history row.
+			// throws. Its type-index links decide which indexes keep a history row.
 			ComponentCollection typeIndexes = (ComponentCollection)ServerApplication.NewComponent(TypeIndexesMoniker, null, UserInfo);
 			Result result = typeIndexes.SetDataValue("INSPTYPEKEY", ((ReadOnlyComponent)inspection).GetDataValue("INSPTYPEKEY"));
 			result += typeIndexes.Load();
+			// Every row of the inspection loads once, whatever its index, so that rows of unlisted
+			// indexes can be found as well.
+			List<ReadOnlyComponent> histories;
+			result += LoadIndexHistories(inspection, out histories);
+			// A failed filter or load writes nothing. Above all, a failed type-index load must not
+			// read as a type listing no indexes and delete every row.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			List<object> listedIndexes = new List<object>();
 			foreach (ReadOnlyComponent typeIndex in typeIndexes)
 			{
-				// Checked before each index. A failed filter or load writes nothing, and a failure
-				// on one index skips the ones after it. Rows already written are not undone here.
+				// Checked before each index. A failure on one index skips the ones after it and the
+				// deletions below. Rows already written are not undone here.
 				if (!result.IsSuccess)
 				{
 					break;
 				}
-				// A fresh collection is made for each index and filtered on asset, inspection and
-				// index, so only that index's rows load.
-				ComponentCollection histories = (ComponentCollection)ServerApplication.NewComponent(IndexHistoriesMoniker, null, UserInfo);
-				result += histories.SetDataValue("COMPKEY", inspection.Asset.AssetKey);
-				result += histories.SetDataValue("INSPKEY", inspection.InspectionNumber);
-				result += histories.SetDataValue("INDEXKEY", typeIndex.GetDataValue("INDEXKEY"));
-				result += histories.Load();
+				object indexKey = typeIndex.GetDataValue("INDEXKEY");
+				listedIndexes.Add(indexKey);
+				List<ReadOnlyComponent> matches = histories.FindAll(row => object.Equals(row.GetDataValue("INDEXKEY"), indexKey));
 				// Every matching row is updated, duplicates included, and no new row is added.
-				if (histories.Count > 0)
-				{
-					foreach (Component history in histories)
+				if (matches.Count > 0)
+				{
+					foreach (ReadOnlyComponent history in matches)
 					{
-						result += history.Update();
+						result += ((Component)history).Update();
 					}
 				}
 				else
@@ -280,12 +290,47 @@
 					Component history = (Component)ServerApplication.NewComponent(IndexHistoryMoniker, null, UserInfo);
 					result += history.SetDataValue("COMPKEY", inspection.Asset.AssetKey);
 					result += history.SetDataValue("INSPKEY", inspection.InspectionNumber);
-					result += history.SetDataValue("INDEXKEY", typeIndex.GetDataValue("INDEXKEY"));
+					result += history.SetDataValue("INDEXKEY", indexKey);
 					result += history.Add();
 				}
 			}
-			// Holds every failure met along the way. It is a success only if every set, load, add
-			// and update succeeded.
+			// Rows of indexes the type no longer lists, as after the inspection type changed, are
+			// deleted, but only once every listed index was written.
+			if (result.IsSuccess)
+			{
+				foreach (ReadOnlyComponent history in histories)
+				{
+					object historyIndex = history.GetDataValue("INDEXKEY");
+					if (!listedIndexes.Exists(listed => object.Equals(listed, historyIndex)))
+					{
+						result += ((Component)history).Delete();
+					}
+				}
+			}
+			// Holds every failure met along the way. It is a success only if every set, load, add,
+			// update and delete succeeded.
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes every index history row that the inspection's asset has for the inspection, so that deleting the
+		/// inspection leaves none of its index values behind.
+		/// </summary>
+		public virtual Result DeleteInspectionIndexes(IAssetServiceInspectionCommon inspection)
+		{
+			List<ReadOnlyComponent> histories;
+			Result result = LoadIndexHistories(inspection, out histories);
+			// Nothing is deleted when the filter or load failed, since the rows in hand may then not
+			// be only the inspection's.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			// Every row is tried even after a failed delete; each failure ends up in the result.
+			foreach (ReadOnlyComponent history in histories)
+			{
+				result += ((Component)history).Delete();
+			}
 			return result;
 		}
 
@@ -349,6 +394,23 @@
 				SetChild(moniker, property, value);
 				SetDataValue(column, ((ReadOnlyComponent)value).GetDataValue(childColumn));
 			}
+		}
+
+		/// <summary>Loads every index history row of the inspection's asset and inspection number, whatever its index.</summary>
+		private Result LoadIndexHistories(IAssetServiceInspectionCommon inspection, out List<ReadOnlyComponent> histories)
+		{
+			// INDEXKEY is left unset, so the collection is filtered on asset and inspection only.
+			ComponentCollection collection = (ComponentCollection)ServerApplication.NewComponent(IndexHistoriesMoniker, null, UserInfo);
+			Result result = collection.SetDataValue("COMPKEY", inspection.Asset.AssetKey);
+			result += collection.SetDataValue("INSPKEY", inspection.InspectionNumber);
+			result += collection.Load();
+			// Copied out so that rows can be deleted without changing a collection being enumerated.
+			histories = new List<ReadOnlyComponent>();
+			foreach (ReadOnlyComponent history in collection)
+			{
+				histories.Add(history);
+			}
+			return result;
 		}
 
 		public override void SetDefaultValues()
